Nothing in the main window tests shows that the Run > Trace menu actually steps the machine in RUN state. The trace test is named for exactly that, but it only checks that the menu does nothing while halted. The run button is likewise only seen refusing to run in HALT state; the real run goes through the Run menu. A broken menu handler or run button could pass unnoticed. Please extend the tests so that, in RUN state, both entry points really execute instructions, and so that stepping stops once HLT has run.

The trace test loads ENTA 5 at 0, HLT at 1 and ENTA 9 at 2. It presses the trace button once in HALT state and sees PC at 1 and A at 5. It then clicks the trace menu twice and finds the status still HALT, PC still 1 and A still 5. Every check there is negative for the menu. Its name promises that the menu steps only in run state, yet the positive half, that the menu steps at all, is never exercised. A handler that ignored every click would pass.

The run test has the mirror gap. It proves that btnRun in HALT state only shows the "can't run" message. Then it switches to RUN state and starts the run through runToolStripMenuItemRunRun, not through the button. So the run test never drives the button's real run path. Inside the greyed lambda the button is only read for its Enabled state, never clicked.

I want three additions that all serve the same end: both stepping entry points are seen to execute instructions in RUN state, and the menu is seen to stop after HLT.

First, the trace test goes on after its last assert. I switch to RUN state with resetStateToolStripMenuItemStateRun and then set PC to 2 directly, the same way the reset test sets PC through ui.mix.get_PC().set_value. I set PC after the state change, not before, on purpose. The menu item's name begins with "resetState", and it may well reset more than the state. Setting PC last keeps the test independent of that. One menu click should then run ENTA 9: A becomes 9, PC moves from 2 to 3, and the status should still read "state: RUN; error: NO ERROR". ENTA does not halt, so I expect the state to stay RUN. The register box only updates on a paint, so I wait for " + 00 00 00 00 09" with wait_for, as the existing lines already do for 5.

That extension makes a comment in the trace test false. The comment says ENTA 9 at 2 "never runs", and now it does run at the end. I reword it to say that the menu does not step while halted, which is what those two clicks actually show.

Second, I want a separate test that walks a short program to its end through the menu alone: ENTA 5 at 0, ENTA 9 at 1 and HLT at 2. This one switches to RUN state right after the constructor's reset, when PC is already 0, so whatever the state menu does to PC does not matter. The first click should give PC 1 and A 5, with the status still RUN. The second should give PC 2 and A 9. The third runs HLT, and the status should read "state: HALT; error: NO ERROR". That expectation rests on the run test, where running to HLT leaves exactly that status, so a single HLT step probably ends the same way.

I deliberately do not assert where PC sits after HLT. The run test only tells me that the selected row ends on the HLT, not what PC holds. Instead I record PC after the third click and check that a fourth click leaves it, and A at 9, unchanged. That pins down the property that matters: once HLT has halted the machine, the menu stops stepping. It does so without guessing a number I cannot derive.

Third, the run test goes on after its last check of the selected row. I replace word 0 with ENTA 9, switch to RUN state, set PC back to 0 and click btnRun itself. Then I wait for btnRun to be enabled again and for tbxRegA to show 9, and finally check that A is 9 and the status is HALT with no error. Word 1 still holds the HLT from the start of the test, so the run ends there, as the earlier one did. Changing the operand from 5 to 9 is what makes the check meaningful. After the first run A already holds 5, so rerunning the same program would prove nothing.

Here is one example under the present lines. In the trace test after its final assert, PC is 1, A is 5 and the state is HALT, and the test ends. Under the new lines it continues: the state becomes RUN, PC is set to 2, one menu click leaves PC at 3 and A at 9, and the status reads "state: RUN; error: NO ERROR". If the menu handler skipped stepping in RUN state, PC would stay at 2 and A at 5, and the PC assert would fail at once.

For the run button, today the test ends with A at 5 from the menu run. Afterwards word 0 is ENTA 9, and the button run must end with A at 9. A button that did nothing in RUN state would leave A at 5. wait_for would then time out after about ten seconds on the register box, and the failure would point straight at the button.

The repeated reads ui.run(() => ui.mix.get_PC().get_value()) and the matching one for A appear many times in the new checks. I add two small helpers, pc() and register_a(), next to status(), in the same style. They carry no new behaviour. I leave the existing lines that spell these reads out alone, so the old tests stay exactly as they were. Rewriting them would be an unrelated change.

Some timing needs thought. ui.click runs the handler on the window thread. The greyed check shows that the run handler disables its buttons within the same call. So when wait_for starts polling btnRun.Enabled, the button is either still disabled or already enabled again after the thread ended. Both lead to the right outcome. The register box is waited on, never read straight after a click, since it changes on a paint. The status label, by contrast, is read directly after menu clicks in the existing state and trace tests, so I read it the same way.

I considered driving PC through a row click on lbxMemOpcode, as the memory-row test does. The direct set is plainer, though, and it is already how the reset test places PC. It also does not depend on how a row click behaves in RUN state, which no test establishes.

No existing check is loosened or dropped. Every current assert keeps its place and value. The new checks only add positive evidence that the menu and the button run in RUN state, and that menu stepping ends at HLT.

@@ -40,6 +40,16 @@
             return ui.run(() => ui.field<ToolStripStatusLabel>(ui.form, "tsblblMain").Text);
         }
 
+        static int pc()
+        {
+            return ui.run(() => ui.mix.get_PC().get_value());
+        }
+
+        static int register_a()
+        {
+            return ui.run(() => ui.mix.get_A().get_value());
+        }
+
         // waits for what the window shows after a paint, or for the run thread's end
         static void wait_for(Func<bool> shown)
         {
@@ -138,6 +148,18 @@
             wait_for(() => ui.text("tbxRegA") == " + 00 00 00 00 05");
             Assert.Equal("state: HALT; error: NO ERROR", status());
             Assert.Equal(1, ui.run(() => ui.field<ListBox>(ui.form, "lbxMemOpcode").SelectedIndex));
+
+            // The run button itself runs once the state is RUN. ENTA 9 replaces the word at 0 and
+            // PC is set back to 0 after the state changes, so the run starts at the top and ends
+            // at the HLT still at 1.
+            ui.put(0, ui.word(48, 2, 9));
+            ui.click("resetStateToolStripMenuItemStateRun");
+            ui.run(() => ui.mix.get_PC().set_value(0));
+            ui.click("btnRun");
+            wait_for(() => ui.run(() => ui.field<Button>(ui.form, "btnRun").Enabled));
+            wait_for(() => ui.text("tbxRegA") == " + 00 00 00 00 09");
+            Assert.Equal(9, register_a());
+            Assert.Equal("state: HALT; error: NO ERROR", status());
         }
 
         [Fact]
@@ -162,7 +184,8 @@
         public void trace_button_steps_once_and_trace_menu_steps_only_in_run_state()
         {
             // The button steps once in HALT state, so ENTA 5 runs and PC moves to the HLT at 1.
-            // After both menu clicks PC is still 1 and A still 5, so ENTA 9 at 2 never runs.
+            // After both menu clicks PC is still 1 and A still 5, so the menu does not step while
+            // halted.
             ui.put(0, ui.word(48, 2, 5));
             ui.put(1, ui.word(5, 2));
             ui.put(2, ui.word(48, 2, 9));
@@ -174,6 +197,42 @@
             ui.click("traceToolStripMenuItemRunTrace");
             Assert.Equal(1, ui.run(() => ui.mix.get_PC().get_value()));
             Assert.Equal(5, ui.run(() => ui.mix.get_A().get_value()));
+
+            // In RUN state the menu steps. PC is set to 2 after the state changes, and one click
+            // runs ENTA 9 there, so A holds 9, PC moves to 3 and the state stays RUN.
+            ui.click("resetStateToolStripMenuItemStateRun");
+            ui.run(() => ui.mix.get_PC().set_value(2));
+            ui.click("traceToolStripMenuItemRunTrace");
+            Assert.Equal(3, pc());
+            Assert.Equal(9, register_a());
+            wait_for(() => ui.text("tbxRegA") == " + 00 00 00 00 09");
+            Assert.Equal("state: RUN; error: NO ERROR", status());
+        }
+
+        [Fact]
+        public void trace_menu_steps_a_program_to_hlt_and_then_stops()
+        {
+            // ENTA 5, ENTA 9 and HLT sit at 0 to 2 and are stepped one menu click at a time in RUN
+            // state. The HLT step returns the state to HALT, so a fourth click changes neither PC
+            // nor A.
+            ui.put(0, ui.word(48, 2, 5));
+            ui.put(1, ui.word(48, 2, 9));
+            ui.put(2, ui.word(5, 2));
+            ui.click("resetStateToolStripMenuItemStateRun");
+            ui.click("traceToolStripMenuItemRunTrace");
+            Assert.Equal(1, pc());
+            Assert.Equal(5, register_a());
+            Assert.Equal("state: RUN; error: NO ERROR", status());
+            ui.click("traceToolStripMenuItemRunTrace");
+            Assert.Equal(2, pc());
+            Assert.Equal(9, register_a());
+            ui.click("traceToolStripMenuItemRunTrace");
+            Assert.Equal("state: HALT; error: NO ERROR", status());
+            int halted = pc();
+            ui.click("traceToolStripMenuItemRunTrace");
+            Assert.Equal(halted, pc());
+            Assert.Equal(9, register_a());
+            wait_for(() => ui.text("tbxRegA") == " + 00 00 00 00 09");
         }
 
         [Fact]
